The growth data panel above a sacked larch sapling has a fixed size of 300 by 140 pixels, whatever its text measures. A line wider than the panel loses both ends, and any line past the fifth falls below the bottom edge.

The panel should always show its whole text. It should widen for a longer line, with a small side margin, and very long lines should continue on the next line, with the panel growing taller to match. Five lines that fit comfortably should still give a 300 by 140 panel. The panel must stay centred on its point whatever its size.

The panel size is decided before anything is known about the text. texWidth starts at 300 and texHeight at 140, and the comment above them says that the Cairo surface, the text centering and the drawn quad all share those two numbers. Sharing them is sound, since it keeps the three in agreement. What is missing is any link between the numbers and what gets drawn.

The cut-off comes from the centering formula. For each line, x is half of texWidth minus the measured width, less the bearing. That works while the line is narrower than the panel. Once it is wider, x goes negative, the text starts to the left of the surface and runs off the right side by the same amount. Cairo does not complain about this; the pixels outside the surface are simply gone.

Take a line that measures 360 with a bearing of 0. Today x is (300 - 360) / 2, so -30, and 30 pixels are lost at each end. The start of a line is probably its label and the end its value, so both useful parts suffer. The growth data comes from the block, and its values are probably not bounded in length by anything here, so I don't want to rely on them staying short.

The height has the same weakness. Baselines start at 25 and rise by 24, which puts the fifth at 121, inside 140. A sixth would sit at 145, below the bottom edge. The text is meant to be five lines, but as soon as I let a long line continue on the next one, the count stops being fixed, so height has to follow the number of lines as well.

The simplest alternative is to raise 300 to some larger number. That makes every panel bigger in the common case and only moves the point at which text gets cut. Shrinking the font until the text fits keeps the panel size, but long lines become the hardest to read, and all the other lines shrink with them unless sizes are mixed. Trimming with an ellipsis throws away the information the panel exists to show. Measuring the text and letting the panel follow it is the option that loses nothing.

Growing without limit in width is not attractive either, because a floating panel that stretches across the view hides the world. So I want a wrap limit: a line may measure up to 420 pixels, and beyond that it breaks at a space. With 12 pixels of padding on each side, wrapped text gives a panel of at most 444. The one exception is a single word wider than the limit. It has no space to break at, so it stays whole on its own line and the panel widens for it. Since the aim is never to cut text, I prefer that to splitting a word in the middle.

There is an ordering problem in the drawing itself. Cairo measures text through a context, a context needs a surface, and the real surface needs its size up front. I resolve this with a throwaway surface of one pixel by one pixel, used only for measuring and disposed by its using block. Measuring must use the same font as drawing, or the computed width would be wrong, so the face, weight and size move into one small helper that both contexts go through.

The layout step then returns the list of lines and sets the two size fields. The drawing loop walks that list instead of splitting the text again, so what was measured is exactly what is drawn. The centering formula can stay as it is, because texWidth now always leaves room for the widest line. Extra lines produced by wrapping are centred like all the others.

With the 360 wide line, the new width is 360 plus 24, so 384, and x becomes 12: both ends are visible with a margin. If that line instead measures 500 and breaks into two pieces, there are six lines. The height becomes 25 + 5 * 24 + 19, which is 164, and the last baseline at 145 lies inside it. Under the present code the same 500 wide line starts at -100 and loses 100 pixels at each end.

The ordinary panel should not change. I keep 300 as the minimum width, and the 19 pixels below the last baseline are chosen so that five lines give 25 + 96 + 19, which is 140 again. A panel whose widest line measures 200 still has x at 50 for that line. There is a small visible difference for text that only just fits today: a line of 280 currently has 10 pixels on each side, and the padding turns that into a 304 wide panel with 12. I accept that as part of giving the text a consistent margin.

OnRenderFrame also has to change. It computes screenX and screenY from the panel size first and only then calls RebuildTexture. With constant sizes the order is harmless. Once a rebuild can resize the panel, the position would come from the old size for one frame: going from 300 to 384 would subtract 150 instead of 192 and place the panel 42 pixels too far right. Calling RebuildTexture and checking loadedTexture before the position is worked out removes that jump, and the subtraction of half the panel on each axis then centres any size.

Cost is not a concern. The redraw is skipped while the text matches the cached copy, and measuring belongs to the redraw, so frames with unchanged text pay nothing extra. The size depends only on the text, because the font and the limits are constants, which means the cached text remains a sufficient test for whether the size is still right. The sapling block constructs the renderer with the client API and itself, and later disposes it; neither of those calls is affected.

Wrapping needs some care with odd input. An entry that already fits is kept exactly as it is, including any unusual spacing, so the splitting only touches lines that are too wide. An empty value simply leaves a short line. Each entry adds at least one line, so the height calculation never starts from an empty list. If a value ever contains a line break of its own, it just counts as one more line, and the height covers it.

What I would pin down in a test is the layout result: five short lines give 300 by 140, a line between 276 and 420 wide widens the panel to its measured width plus 24 without a break, and a longer one breaks at a space and adds 24 to the height. A word wider than 420 should come through whole with the panel widened around it. Exact pixel widths depend on the installed Sans font, so such a test should compare against measured extents instead of fixed numbers. In the game, it is also worth checking that the panel stays centred on the frame where its text grows.

@@ -3,9 +3,12 @@
  * ortho-stage frame, OnRenderFrame drops out unless the block is within 5 blocks of the camera and
  * in front of it. It then projects a point above the block to the screen and calls RebuildTexture.
  * That method redraws the Cairo panel and uploads it only when the five-line text differs from the
- * cached copy. The renderer owns the texture and frees it on each rebuild and in Dispose.
+ * cached copy. Each redraw also fits the panel to its text, wrapping lines that are too long, so
+ * the screen position is worked out only after that call. The renderer owns the texture and frees
+ * it on each rebuild and in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Server;
@@ -34,10 +37,33 @@
         public int RenderRange => 25;
 
         /// <summary>
+        /// Narrowest panel. Shorter text is centred in this width.
+        /// </summary>
+        const int MinTexWidth = 300;
+        /// <summary>
+        /// Widest a line may measure before it is broken at a space. A single word wider than this
+        /// stays whole and widens the panel instead.
+        /// </summary>
+        const int WrapWidth = 420;
+        /// <summary>
+        /// Room kept free to the left and right of the widest line.
+        /// </summary>
+        const int SidePadding = 12;
+        /// <summary>
+        /// Vertical layout: the first baseline, the step between baselines and the room below the
+        /// last one. Five lines give a height of 140.
+        /// </summary>
+        const int FirstBaseline = 25;
+        const int LineHeight = 24;
+        const int BottomMargin = 19;
+        const double FontSize = 16;
+
+        /// <summary>
         /// Shared by the Cairo surface, the text centering and the drawn quad, so all three match.
-        /// </summary>
-        int texWidth = 300;
-        int texHeight = 140;
+        /// Both are set by LayoutText on each redraw.
+        /// </summary>
+        int texWidth;
+        int texHeight;
         /// <summary>
         /// Text last drawn into the texture. If the fresh text matches it on a frame, the redraw is
         /// skipped.
@@ -74,6 +100,9 @@
             loadedTexture?.Dispose();
             cachedText = newText; // cache the new text
 
+            // Sets texWidth and texHeight, so it has to come before the surface is created.
+            List<string> lines = LayoutText(newText);
+
             using (var surface = new ImageSurface(Format.Argb32, texWidth, texHeight))
             {
                 using (var ctx = new Context(surface))
@@ -93,20 +122,18 @@
 
                     // Text style
                     ctx.SetSourceRGBA(1, 1, 1, 1);
-                    ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Bold);
-                    ctx.SetFontSize(16);
-
-                    string[] lines = newText.Split('\n');
-                    // Baselines rise by 24 from 25, giving 25, 49, 73, 97 and 121 for the five
-                    // lines, all within the 140 pixel height.
-                    int lineY = 25;
+                    SelectTextFont(ctx);
+
+                    // LayoutText derives the height from the same baselines, so the last line
+                    // always ends up BottomMargin above the lower edge.
+                    int lineY = FirstBaseline;
                     foreach (var line in lines)
                     {
                         TextExtents te = ctx.TextExtents(line);
                         double x = (texWidth - te.Width) / 2 - te.XBearing;
                         ctx.MoveTo(x, lineY);
                         ctx.ShowText(line);
-                        lineY += 24;
+                        lineY += LineHeight;
                     }
                 }
 
@@ -114,6 +141,67 @@
                 int textureId = capi.Gui.LoadCairoTexture(surface, false);
                 loadedTexture = new LoadedTexture(capi, textureId, texWidth, texHeight);
             }
+        }
+
+        /// <summary>
+        /// Sets the panel font. Measuring and drawing both use it, so the measured widths hold.
+        /// </summary>
+        void SelectTextFont(Context ctx)
+        {
+            ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Bold);
+            ctx.SetFontSize(FontSize);
+        }
+
+        /// <summary>
+        /// Breaks the text into the lines to draw and sets the panel size that holds all of them.
+        /// </summary>
+        List<string> LayoutText(string text)
+        {
+            var lines = new List<string>();
+            double widest = 0;
+
+            // Cairo measures through a context, and the real surface cannot exist before its size
+            // is known, so a throwaway surface stands in for it.
+            using (var surface = new ImageSurface(Format.Argb32, 1, 1))
+            using (var ctx = new Context(surface))
+            {
+                SelectTextFont(ctx);
+
+                foreach (string entry in text.Split('\n'))
+                    WrapEntry(ctx, entry, lines);
+
+                foreach (string line in lines)
+                    widest = Math.Max(widest, ctx.TextExtents(line).Width);
+            }
+
+            texWidth = Math.Max(MinTexWidth, (int)Math.Ceiling(widest) + 2 * SidePadding);
+            texHeight = FirstBaseline + (lines.Count - 1) * LineHeight + BottomMargin;
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one entry to the lines, broken at spaces where it is wider than WrapWidth.
+        /// </summary>
+        void WrapEntry(Context ctx, string entry, List<string> lines)
+        {
+            if (ctx.TextExtents(entry).Width <= WrapWidth)
+            {
+                lines.Add(entry);
+                return;
+            }
+
+            string current = "";
+            foreach (string word in entry.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && ctx.TextExtents(candidate).Width > WrapWidth)
+                {
+                    lines.Add(current);
+                    candidate = word;
+                }
+                current = candidate;
+            }
+            lines.Add(current);
         }
 
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
@@ -137,13 +225,14 @@
             // A negative Z means the point is behind the camera, so nothing is drawn.
             if (projected.Z < 0) return;
 
+            // A rebuild can resize the panel, so it runs before the size is used for the position.
+            RebuildTexture();
+            if (loadedTexture == null) return;
+
             float screenX = (float)projected.X - (texWidth / 2f);
             // Y is flipped against the frame height for top-down 2D drawing, and half the panel is
             // subtracted on both axes to centre it.
             float screenY = capi.Render.FrameHeight - (float)projected.Y - (texHeight / 2f);
-
-            RebuildTexture();
-            if (loadedTexture == null) return;
 
             IRenderAPI rpi = capi.Render;
             rpi.GlToggleBlend(true, EnumBlendMode.Standard);
